The keyed-entry expiry field accepts values that are not real expiry dates. Confirm becomes available as soon as the field holds five characters, so "13/25" and "00/25" pass. Deleting the month's second digit with Delete leaves "1/", which then becomes "1//" and can be completed to "1//25". Typing in front of an existing slash or pasting text also produces badly formed values. The expiry field should always read MM/YY with a month from 01 to 12 before Confirm is enabled, so malformed dates never reach the keyed-entry payment call.

Today the expiry is judged by length alone, and that happens in three places. IsEnableButtonConfirm requires TextBoxMMYY.Text.Length == 5 next to the card, CVV and zip checks. IsCorrectMMYY shows "Expiry Date is not correct" for any non-empty text whose length is not 5. TextBoxMMYY_OnTextChanged does two things. It appends a slash once the text reaches length 2, and it shows the hint only for lengths over 5. None of these looks at what the characters are or where the slash sits.

The key filter in TextBox_PreviewKeyDown makes it look safe. Only the top-row digits and a few editing keys get through, and the slash itself cannot be typed. But the slash step keys on length, not on content. With "12/" in the box and the caret between the 1 and the 2, Delete removes the "2" and leaves "1/". That is length 2, so another slash is appended and the text becomes "1//". Two more digits give "1//25", which is five characters. IsEnableButtonConfirm then enables Confirm, and the value ends up in the "expDate" entry that the Confirm closure hands to KeyedEntry. Typing at the start of "12/" gives "312/", and one more digit gives "312/5", which also passes. Pasting bypasses the key filter completely, so "1225" stays slashless. Even well-formed text is never checked for the month, so "13/25" and "00/25" are accepted.

I want to fix this at its source rather than add more special cases. There are two parts. The text in the box should always be in canonical form: digits only, with exactly one slash after the second digit once there are two digits. A complete value should then count as valid only if it has the MM/YY shape and a month from 01 to 12.

For the first part I write a small formatter. It keeps only the characters '0' to '9', and if at least two remain it joins the first two, a slash and the rest. TextBoxMMYY_OnTextChanged compares the current text with the formatted text. If they differ, it writes the formatted text back and moves the caret to the end, as the slash step does now, and returns. Setting Text raises the handler again, the formatted text equals itself, and execution reaches the checks. The formatter is idempotent: "12/25" reduces to the digits "1225" and is rebuilt as "12/25". So the handler re-enters at most once per change and cannot loop.

Ordinary typing behaves as it does now. "1" stays "1". "12" becomes "12/" with the caret at the end, which is exactly what the length-2 step produces today. "12/3" and "12/34" are already canonical. Clearing the field in OnNavigatedTo sets Text to "", which the formatter leaves as it is, so the handler collapses StatusTextBlock as it does today. The Backspace rule in TextBoxMMYY_OnPreviewKeyDown turns "12/" into "1", and the formatter leaves "1" alone. So that handler keeps working and its comment stays accurate. Deleting just the slash of "12/3" gives "123", which is rebuilt as "12/3". That is the same result the comment there warns about for "12", and it is harmless.

The broken sequences now resolve sensibly. Delete on the "2" of "12/" gives "1/", which becomes "1", and "1//" can no longer appear. Pasting "1225" gives "12/25". Pasting "ab12" gives "12/". Typing "3" in front of "12/" gives "312/", which becomes "31/2". It is still in MM/YY shape, and the month check below catches the 31 once the value is complete. Moving the caret to the end after a rewrite matches what the slash step does today, so the caret behaves the same as before.

For the second part I add a static predicate for a complete expiry. It needs length 5, a '/' at index 2, ASCII digits at indexes 0, 1, 3 and 4, and a month built from the first two digits between 1 and 12. I compare against '0' and '9' and do not use char.IsDigit, because IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give a wrong month. The formatter uses the same ASCII range, so both agree on what counts as a digit.

IsEnableButtonConfirm uses the predicate in place of the length test. Its summary changes to say the expiry must be a well-formed MM/YY with a valid month. IsCorrectMMYY keeps its empty-field exemption and uses the same predicate to decide on the hint, with the same message text. Its summary, which says only the length is checked, becomes false and is rewritten. In TextBoxMMYY_OnTextChanged the hint condition grows from "length over 5" to "length over 5, or length 5 and not valid". Shorter text is still being typed, and that handler passes it as before.

Two examples. Today "13/25" has length 5. IsCorrectMMYY returns true and, with valid other fields, Confirm is enabled. Afterwards the predicate reads month 13 and returns false. Confirm stays disabled, and both IsCorrectMMYY and the field handler show "Expiry Date is not correct". For the Delete sequence, today "1/" turns into "1//", and the value only becomes "1//25" once "2" and "5" are typed after it. That value has length 5 and enables Confirm. Afterwards "1/" becomes "1", typing "2" gives "12/", and typing "5" gives "12/5". That value is length 4 and not yet complete, so Confirm stays off until a fourth digit arrives.

Both handlers show hints on one StatusTextBlock: the field's own handler, probably wired in XAML, and TextBox_TextChanged, attached through TraverseStackPanel. Their relative order is probably fixed by the framework and not by this file. I keep the hint text identical in both paths, so whichever runs last shows the same message for the expiry. For partial lengths 1 to 4, IsCorrectMMYY already flags the text today because the length is not 5. It still does, since the predicate fails for anything under 5 characters. So the TextBox_TextChanged behaviour for partial input does not change.

I considered two alternatives. One was to keep the length step and add more key special cases, for example handling Delete beside the slash the way Backspace is handled. That would not cover paste or typing in the middle of the text, which is where the malformed values come from. The other was a MaxLength or a masked input, which would need markup changes and still would not check the month. I also decided not to reject dates in the past. That involves the local clock and a business rule about end-of-month expiry that the processor already applies, while a month of 13 is plainly a form error that this screen should catch.

Nothing outside the page changes. The Confirm closure still reads TextBoxMMYY.Text into "expDate" in the same MM/YY layout, and it can now only receive canonical, valid values. The static screen-timeout methods that other pages call are untouched.

A test should check that the formatter maps "", "1", "12", "1/", "1225", "ab12", "12/3" and "312/" to "", "1", "12/", "1", "12/25", "12/", "12/3" and "31/2". It should also check that the predicate accepts "01/25" and "12/99" and rejects "00/25", "13/25", "1//25", "12-25", "1225" and "12/2". Finally, it should confirm that typing, deleting and pasting in the box enables Confirm only for valid months.

@@ -192,14 +192,14 @@
 
         /// <summary>
         /// Confirm is enabled only when all fields pass at once. The card number must be non-empty
-        /// and accepted by CreditCard.IsCardNumberValid. The expiry must be exactly 5 characters,
-        /// the slash included. The CVV must be 3 or 4 characters and the zip code 5. The 14 to 19
-        /// card-length rule is not applied here.
+        /// and accepted by CreditCard.IsCardNumberValid. The expiry must be a well-formed MM/YY
+        /// value with a month from 01 to 12, as IsValidExpiryDate checks. The CVV must be 3 or 4
+        /// characters and the zip code 5. The 14 to 19 card-length rule is not applied here.
         /// </summary>
         private void IsEnableButtonConfirm()
         {
             if (CreditCard.IsCardNumberValid(TextBoxCardNumber.Text) && TextBoxCardNumber.Text.Length != 0 &&
-                TextBoxMMYY.Text.Length == 5)
+                IsValidExpiryDate(TextBoxMMYY.Text))
             {
                 if (TextBoxCVV.Text.Length == 3 || TextBoxCVV.Text.Length == 4)
                 {
@@ -237,8 +237,30 @@
         }
 
         /// <summary>
-        /// Only the length is checked. The month value and the position of the slash are not
-        /// examined.
+        /// Checks that an expiry reads as MM/YY: two digits, a slash, two digits, with a month
+        /// from 01 to 12. Only the ASCII digits 0 to 9 count. The year is not compared with
+        /// today's date, so an expired card is left for the processor to decline.
+        /// </summary>
+        private static bool IsValidExpiryDate(string expiryDate)
+        {
+            if (expiryDate == null || expiryDate.Length != 5 || expiryDate[2] != '/')
+            {
+                return false;
+            }
+            foreach (int index in new[] { 0, 1, 3, 4 })
+            {
+                if (expiryDate[index] < '0' || expiryDate[index] > '9')
+                {
+                    return false;
+                }
+            }
+            int month = (expiryDate[0] - '0') * 10 + (expiryDate[1] - '0');
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// An empty field passes. Otherwise the text must be a well-formed MM/YY value with a
+        /// month from 01 to 12, so "13/25", "00/25" and "1//25" all show the hint.
         /// </summary>
         private bool IsCorrectMMYY()
         {
@@ -246,7 +268,7 @@
             {
                 return true;
             }
-            else if (TextBoxMMYY.Text.Length != 5)
+            else if (!IsValidExpiryDate(TextBoxMMYY.Text))
             {
                 Animation.HintTextBlockAnimation(StatusTextBlock, @"Expiry Date is not correct", false, false);
                 return false;
@@ -870,19 +892,23 @@
 
         private void TextBoxMMYY_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // After two characters a slash is appended and the caret moves to the end. Setting
-            // Text raises this handler again at length 3, which then reaches the collapse below.
-            // For example, typing "1" and "2" gives "12/".
-            if (TextBoxMMYY.Text.Length == 2)
-            {
-                TextBoxMMYY.Text += @"/";
+            // The text is rebuilt from its digits, with one slash after the second digit, and the
+            // caret moves to the end. Setting Text raises this handler again with the rebuilt
+            // text, which is already in shape and reaches the checks below. For example, typing
+            // "1" and "2" gives "12/", deleting the "2" of "12/" gives "1" instead of "1//", and
+            // pasting "1225" gives "12/25".
+            string formattedExpiryDate = FormatExpiryDate(TextBoxMMYY.Text);
+            if (TextBoxMMYY.Text != formattedExpiryDate)
+            {
+                TextBoxMMYY.Text = formattedExpiryDate;
                 TextBoxMMYY.Select(TextBoxMMYY.Text.Length, 0);
                 TextBoxMMYY.ScrollToEnd();
                 return;
             }
-            // Only lengths over 5 show a hint. A length of 5 or less passes, apart from the
-            // auto-slash step.
-            if (TextBoxMMYY.Text.Length > 5)
+            // Lengths over 5 show a hint, and so does a complete 5-character value whose month is
+            // not 01 to 12. Shorter text is still being typed and passes.
+            if (TextBoxMMYY.Text.Length > 5 ||
+                (TextBoxMMYY.Text.Length == 5 && !IsValidExpiryDate(TextBoxMMYY.Text)))
             {
                 Animation.HintTextBlockAnimation(StatusTextBlock, @"Expiry Date is not correct", false, false);
                 return;
@@ -924,6 +950,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the ASCII digits of the expiry text and puts a single slash after the second
+        /// digit once there are at least two. "1/" gives "1", "12" gives "12/", "ab12" gives "12/"
+        /// and "312/" gives "31/2". Formatting an already formatted value returns it unchanged.
+        /// </summary>
+        private static string FormatExpiryDate(string expiryDate)
+        {
+            if (string.IsNullOrEmpty(expiryDate))
+            {
+                return string.Empty;
+            }
+            string digits = new string(expiryDate.Where(character => character >= '0' && character <= '9').ToArray());
+            if (digits.Length < 2)
+            {
+                return digits;
+            }
+            return digits.Substring(0, 2) + "/" + digits.Substring(2);
+        }
+
 
         private void StackPanelPayment_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
